In update mode, Uzup_TPK_2 writes each TPK row as soon as it has been read. If the user presses Esc halfway, or the task is terminated from outside while it runs, some rows of the account carry the new short name in NZ_Konta and the rest keep the old one, with no sign of where it stopped. Stopping while rows are still being read should leave every row of the account as it was. Rows that already hold the right name should not be written again. Create and delete modes should behave as they do today.

The loop in Run handles one row per pass. RowLoadData brings a row into table_5_TPK, RowInitialize puts parent.v_NZ_SKR.Nazwa into NZ_Konta, and in update mode table_5_TPK.Update() follows at once. Then ApplicationEvents runs and the next pass begins. Reading and writing are interleaved, so anything that ends the loop early leaves earlier rows written and later rows untouched.

Two things can end it early. The first is the keyboard: RowLoadData asks Keyboard.PoolEscKey() after loading, and a pressed Esc makes it return false, which ends the for loop. The second is Terminate, which sets DataSourcetable_5_TPK to null. Typ_I holds this task and calls its Terminate, and ApplicationEvents probably lets window events through, so that call may well arrive between two passes. The next load then most likely finds no source and the loop ends as if the rows had run out.

A concrete case shows the damage. Say the account has three rows with NZ_Konta equal to "STARA" and the parent's name is "NOWA". If Esc is seen on the call for index 2, the present loop has already updated rows 0 and 1, so the table holds "NOWA", "NOWA", "STARA". The three rows belong to one account and should agree on its name, and nothing tells the user that they no longer do.

The obvious alternative is to keep the loop and undo on Esc: remember each old name and write it back. I don't like it. It doubles the writes at the moment the user wants to stop, and it depends on what the source returns for a row that has just been updated. If it still hands back the old value, assigning that same value may not count as a change, and the undo could silently do nothing. A database transaction would be the textbook answer, but nothing in these lines shows the table object offering one, and I won't guess at it.

So I separate the two activities. In update mode the task first reads all rows to the end and notes the indexes of those whose name differs. Only if that reading finishes undisturbed does it go back and write them. While reading, stopping costs nothing because nothing has been written. With the same three rows and Esc at index 2, rows 0 and 1 are only noted, the search reports that it was stopped, UpdateRows returns, and the table still holds "STARA" three times.

To tell "no more rows" from "stopped", the false from RowLoadData is not enough, since it means both. Changing its return type is out of the question because it is public and virtual. A private flag, ReadingStopped, does the job: FindRowsToUpdate clears it, RowLoadData sets it when Esc is seen, and Terminate sets it as it drops the source. Run also calls Terminate at its own end, which leaves the flag set, but that is harmless because the next search clears it first.

One boundary deserves a decision. Esc can be seen on the very call that finds no further row. Today that makes no difference, because every row has been written by then. With the new order nothing has been written yet at that point, so I treat it as a stop as well: the user pressed Esc before the table was touched, and leaving it alone is the only reading that fits.

During the writing pass I deliberately neither poll Esc nor call ApplicationEvents. Either one would reopen the gap that the separation closes. The price is that the window doesn't react while the noted rows are being written. The work is limited to one account's rows that really need a new name, so I expect that to be short. The reading pass keeps its ApplicationEvents call, so the program stays responsive there and a Terminate arriving in that phase is noticed.

Finding the rows that differ falls out of RowInitialize. It now remembers the value of NZ_Konta, assigns the parent's name, and returns whether the record's value changed. I compare what the record holds after the assignment and not the raw parent name, so if the record trims or shortens a value on assignment, the comparison still works on equal terms. If stored values carry padding that makes them unequal, the row is simply written, as it is now. With rows "NOWA", "STARA", "NOWA" and parent name "NOWA", the present loop calls Update three times; the new code calls it once, for index 1.

UpdateRow loads the row again by its index before writing, because the record is shared and by then holds whatever the search read last. It follows the same order as RowLoadData: keys disabled, load, CurrentDataRow set, dirty state reset, keys enabled. It then checks RowInitialize once more, so a row that has meanwhile received the right name is left alone. If the load fails for an index, that row is skipped and the others are still handled.

This relies on the source keeping its row order while updates go through table_5_TPK. The present loop already depends on that, since it reads index n + 1 after writing index n, but the new code revisits earlier indexes, so I want this checked against an account with more rows than the source is likely to fetch at once. The sort key matters here if NZ_Konta is part of it.

Create and delete modes need to stay as they are. Create mode has no natural end, as the comment in Run says, so reading to the end first would never finish there. The task also asks for nothing different in delete mode. I move the old loop into ProcessRows without its update branch and let Run choose once, after InitDatabase, by IsUpdateMode. When no mode is active, ProcessRows still reads the rows and sets the name in memory only, and its comment has to say so without mentioning update.

What remains open is a failure inside Update itself. If the third of five writes throws, the first two stay written, exactly as they would today. That needs a transaction and is a separate matter; the promise here covers stops during reading. The file header and the summary of RowLoadData both describe the old flow, so they change too.

A test should pin down four things: Esc in the middle of reading results in no Update at all; Terminate called from within ApplicationEvents during reading gives the same; an undisturbed run updates exactly the rows whose name differs and leaves all of them with the parent's name; and a run in delete mode still deletes row by row and stops at Esc with the earlier rows gone. A second Run on the same instance after a stopped one is worth adding, because it proves that ReadingStopped does not linger.

@@ -3,8 +3,10 @@
  * name, and inserts, updates or deletes the row according to the active mode. Run first starts
  * iCentr, then builds a query on table_5_TPK filtered by the account number from
  * parent.parent.table_5_SL_anal.Anal, with optional conditions on RD_Analityk and on TP_pola_TPK
- * equal to "3". RowLoadData reads the rows one by one into the shared record until none is left or
- * PoolEscKey returns true. Terminate closes iCentr and drops the source.
+ * equal to "3". In update mode all rows are read first, and only then are the rows with a different
+ * NZ_Konta written, so a run stopped by Esc or by Terminate while reading leaves every row as it
+ * was. In the other modes each row is handled as soon as RowLoadData has read it, until none is
+ * left or PoolEscKey returns true. Terminate closes iCentr and drops the source.
  */
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -27,6 +29,11 @@
       [ParentProgram(false, true)]
       public Typ_I parent;
       public DataEngine DataSourcetable_5_TPK;
+
+      // True when reading ended because of Esc or Terminate and not because the rows ran out.
+      // FindRowsToUpdate clears it before it starts reading.
+      private bool ReadingStopped;
+
       public ZENRIVAN.Model.Table_5_TPK table_5_TPK = new ZENRIVAN.Model.Table_5_TPK();  //Table at 393:4
 
       //Task iCentr in file Slownik_analityk_PR.SL.EF.Uzup_TPK.kmp at position 402:4
@@ -83,9 +90,17 @@
          ProgiCentr.Run();
       }
 
-      private void RowInitialize()
-      {
+      /// <summary>
+      /// Puts the parent's short name into NZ_Konta of the loaded record. Returns true when this
+      /// changed the value, false when the record already held that name.
+      /// </summary>
+      private bool RowInitialize()
+      {
+         string PreviousName = table_5_TPK.NZ_Konta;
+
          table_5_TPK.NZ_Konta = parent.v_NZ_SKR.Nazwa;
+
+         return table_5_TPK.NZ_Konta != PreviousName;
       }
 
       private void InitDatabase()
@@ -123,6 +138,21 @@
 
          InitDatabase();
 
+         if (executionControl.IsUpdateMode)
+            UpdateRows();
+         else
+            ProcessRows();
+
+         Terminate();
+         FormStack.Stack.Remove(executionControl);
+      }
+
+      /// <summary>
+      /// Handles every mode except update: each row is inserted or deleted as soon as it has been
+      /// loaded.
+      /// </summary>
+      private void ProcessRows()
+      {
          // In create mode DataInitialize never returns false, so the loop ends only when
          // PoolEscKey returns true. In the other modes it ends at the first row index the source
          // does not have.
@@ -130,19 +160,71 @@
          {
             RowInitialize();
 
-            // When no create, update or delete mode is active, the row is read and NZ_Konta is set
+            // When neither create nor delete mode is active, the row is read and NZ_Konta is set
             // in memory, but nothing is written.
             if (executionControl.IsCreateMode)
                table_5_TPK.Insert();
-            if (executionControl.IsUpdateMode)
-               table_5_TPK.Update();
             if (executionControl.IsDeleteMode)
                table_5_TPK.Delete();
             executionControl.ApplicationEvents();
          }
-
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+      }
+
+      /// <summary>
+      /// Handles update mode. Nothing is written until all rows have been read, so a run stopped
+      /// while reading does not leave the account with two different names.
+      /// </summary>
+      private void UpdateRows()
+      {
+         List<int> RowsToUpdate = new List<int>();
+
+         if (!FindRowsToUpdate(RowsToUpdate))
+            return;
+
+         // Esc is not polled and ApplicationEvents is not called from here on, because either
+         // could end the run with only a part of the rows written.
+         foreach (int RowNumber in RowsToUpdate)
+         {
+            UpdateRow(RowNumber);
+         }
+      }
+
+      /// <summary>
+      /// Reads all rows and collects the indexes of those whose NZ_Konta differs from the parent's
+      /// short name. Returns false when Esc or Terminate stopped the reading; the collected
+      /// indexes are then incomplete and must not be used.
+      /// </summary>
+      private bool FindRowsToUpdate(List<int> RowsToUpdate)
+      {
+         ReadingStopped = false;
+
+         for (int iRcDt = 0; RowLoadData(iRcDt); iRcDt++)
+         {
+            if (RowInitialize())
+               RowsToUpdate.Add(iRcDt);
+
+            executionControl.ApplicationEvents();
+         }
+
+         return !ReadingStopped;
+      }
+
+      /// <summary>
+      /// Loads one collected row again, since the shared record holds another row by now, and writes
+      /// it with the new name. A row that can no longer be loaded is skipped.
+      /// </summary>
+      private void UpdateRow(int RowNumber)
+      {
+         executionControl.DisableKeys = true;
+
+         bool Result = DataInitialize(RowNumber);
+
+         executionControl.CurrentDataRow = RowNumber;
+         ResetDirty();
+         executionControl.DisableKeys = false;
+
+         if (Result && RowInitialize())
+            table_5_TPK.Update();
       }
 
       public virtual void Terminate()
@@ -154,6 +236,9 @@
 
          CloseForm();
 
+         // Without the source the reading cannot go on, so a search for rows that is still running
+         // must not take this for the end of the rows.
+         ReadingStopped = true;
          DataSourcetable_5_TPK = null;
          table_5_TPK.ResetIdentity();
       }
@@ -168,8 +253,9 @@
 
       /// <summary>
       /// The row is loaded and CurrentDataRow updated before Esc is checked, so a row read on the
-      /// pass where Esc is seen is not handed to Run. For example, with rows 0 and 1 in the source,
-      /// calls 0 and 1 return true and call 2 fails HasRow, which gives two passes.
+      /// pass where Esc is seen is not handed to the calling loop. For example, with rows 0 and 1 in
+      /// the source, calls 0 and 1 return true and call 2 fails HasRow, which gives two passes.
+      /// Esc also sets ReadingStopped, even on the call that finds no further row.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
@@ -182,6 +268,9 @@
          bool Break = false;
 
          Break = Break || Keyboard.PoolEscKey();
+
+         if (Break)
+            ReadingStopped = true;
 
          if (Result && !Break)
          {
